The LocalMachine store test passes as soon as any certificate is found by thumbprint, so a certificate that comes back without its private key goes unnoticed. The test should also fail unless the returned certificate has a private key that works and belongs to it.

The store test adds a generated certificate to the My store, looks it up by thumbprint and asserts only that the result is not null. That proves the public part was saved and nothing more. A certificate whose key was never persisted is of no use to a server that has to present it, and that is the likeliest way for such a round trip to go wrong.

I keep the result of the lookup in a local and ask more of it. It must have the same thumbprint as the certificate that went in, and HasPrivateKey must be true. I don't want to stop there, because that property says a key is associated with the certificate, not that the key can be opened or that it is the right one. So I sign a short message with the key from the returned certificate and verify the signature with the public key of the generated one. Taking the two halves from different objects ties the stored key to the certificate that was added. Comparing exported key parameters would be another way, but it would require the stored key to be exportable, which this test has no reason to demand.

Two cases show the difference. If the lookup returns a certificate with the right thumbprint and no key, the present assertion passes, while the new HasPrivateKey assertion fails. If it returns one linked to some other RSA key, HasPrivateKey is true, but VerifyData gives false and the test fails there. A null result still fails at the not-null assertion, before anything reads from it.

The new assertions stay inside the try block, so the finally block still runs when one of them fails. Both RSA objects sit in using statements, so the test holds no key open longer than it needs to. The extension methods that fetch the keys need a reasonably recent framework target, which the project probably has but is worth checking. The comment at the top describes the store round trip, so it should mention the signature too.

@@ -2,7 +2,8 @@
  * Exercises the encryption helpers end to end. The tests cover protect and unprotect round trips
  * with and without matching entropy, secure-string packing, salted hash checks, AES blobs whose
  * packed parts are edited, and self-signed certificates. Certificates are checked by an external
- * openssl process and by a round trip through the LocalMachine My store. The store test clears the
+ * openssl process and by a round trip through the LocalMachine My store, after which the stored
+ * private key has to produce a signature that the certificate verifies. The store test clears the
  * store entry and the key container it used.
  */
 using System;
@@ -135,7 +136,23 @@
             {
                 // The certificate must be found again by thumbprint after being added.
                 Assert.True(PublicKeyInfrastructure.AddCertificateToStore(cert, StoreName.My));
-                Assert.NotNull(PublicKeyInfrastructure.GetCertificateFromStore(cert.Thumbprint, StoreName.My));
+                X509Certificate2 stored = PublicKeyInfrastructure.GetCertificateFromStore(cert.Thumbprint, StoreName.My);
+                Assert.NotNull(stored);
+                Assert.Equal(cert.Thumbprint, stored.Thumbprint);
+                Assert.True(stored.HasPrivateKey);
+
+                // HasPrivateKey alone does not show that the key can be used or is the right one, so
+                // sign with the stored key and verify with the generated certificate.
+                byte[] message = Encryption.StringToBytes("signed with the stored key");
+                byte[] signature;
+                using (RSA privateKey = stored.GetRSAPrivateKey())
+                {
+                    signature = privateKey.SignData(message, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                }
+                using (RSA publicKey = cert.GetRSAPublicKey())
+                {
+                    Assert.True(publicKey.VerifyData(message, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                }
             }
             finally
             {
